The state switches response shows each heating switch separately, so a reader or caller has to check five flags to know whether any heating is running. Please expose one "any heating on" answer on the response and show it in the printed text.

The response holds eight switch states, copied one to one from constructor parameters. Five of them are heatings: RDthm_stDefstHeater1_mp, RDthm_stDefstHeater2_mp, RDthm_stRedLinHeat1_mp, RDthm_stRedLinHeat2_mp and RDthm_stCoCtlVlvHeat_mp. The question a caller usually asks is whether any heating is drawing power at all. Today the only way to answer it is to OR the five properties by hand. Any caller that does so can easily miss one, for example the coolant control valve heating. ToString also gives no summary line, so someone reading a log has to scan five lines.

I add a read-only computed property, AnyHeatingOn, that ORs the five heating flags. I am not adding a ninth stored field or a constructor parameter. The constructor already takes eight positional bools that are easy to swap, and a ninth would also have to stay consistent with the other five. A derived getter cannot disagree with them. CopyValuesToAcuModel stays as it is, because the property names there mirror Acu members and Acu has no such member. The urea dosing valve (GVfld_stRedInj_mp) and ignition and afterrun are deliberately left out, because none of them is a heating.

ToString gains a final line, "Any heating state = {8}", printed as On or Off like the heating switches. The previous last line now ends with " \n" to match the separators used above it. The text still ends without a line break, so the existing comment about callers adding their own still holds. Its index range is changed to 0 to 8. The existing caller constructs the object positionally, and that call keeps compiling unchanged. A test should check that AnyHeatingOn is false only when all five heating flags are false, whatever ignition, afterrun and the dosing valve are set to. It should also check the new final line of the output.

Example: with only ureaDefrostHeater1State true, the output today ends with "Coolant control valve heating state = Off". With this change it ends with "Coolant control valve heating state = Off \nAny heating state = On", and AnyHeatingOn is true. With only ureaDosingValveState true, the new last line reads "Any heating state = Off".

@@ -17,6 +17,21 @@
         public bool RDthm_stRedLinHeat1_mp { get; private set; }
         public bool RDthm_stRedLinHeat2_mp { get; private set; }
         public bool RDthm_stCoCtlVlvHeat_mp { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the five heating switches is on:
+        /// defrost heaters 1 and 2, urea line heating 1 and 2, or coolant control valve heating.
+        /// The urea dosing valve is not a heating and is not counted.
+        /// </summary>
+        public bool AnyHeatingOn
+        {
+            get
+            {
+                return RDthm_stDefstHeater1_mp || RDthm_stDefstHeater2_mp ||
+                       RDthm_stRedLinHeat1_mp || RDthm_stRedLinHeat2_mp ||
+                       RDthm_stCoCtlVlvHeat_mp;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the StateSwitchesReadResponse class with the specified component state values.
@@ -74,11 +89,13 @@
                               "Defrost heater 2 state = {4} \n" +
                               "Urea line heating 1 state = {5} \n" +
                               "Urea line heating 2 state = {6} \n" +
-                              "Coolant control valve heating state = {7}";
+                              "Coolant control valve heating state = {7} \n" +
+                              "Any heating state = {8}";
 
-            // Afterrun prints as Active/Inactive and every other switch as On/Off. Format indices
-            // 0 to 7 must follow this argument order. The text ends without a line break, so
-            // callers appending more text must add their own.
+            // Afterrun prints as Active/Inactive and every other switch as On/Off. The closing
+            // summary line prints On when AnyHeatingOn is true. Format indices 0 to 8 must follow
+            // this argument order. The text ends without a line break, so callers appending more
+            // text must add their own.
             return string.Format(response, exec_ignition_sw_on == true ? "On" : "Off",
                                             GVfld_stAftRunTrig_mp == true ? "Active" : "Inactive",
                                             GVfld_stRedInj_mp == true ? "On" : "Off",
@@ -86,7 +103,8 @@
                                             RDthm_stDefstHeater2_mp == true ? "On" : "Off",
                                             RDthm_stRedLinHeat1_mp == true ? "On" : "Off",
                                             RDthm_stRedLinHeat2_mp == true ? "On" : "Off",
-                                            RDthm_stCoCtlVlvHeat_mp == true ? "On" : "Off");
+                                            RDthm_stCoCtlVlvHeat_mp == true ? "On" : "Off",
+                                            AnyHeatingOn == true ? "On" : "Off");
         }
     }
 }
